The bath statistics page stacks two series in one column chart, plain baths and baths with a hair wash, and shows two total cards underneath. On days where one kind dominates, the other is hard to read, and there is no way to look at either series on its own. Tapping a total card should hide or show the matching series in the chart. The card should look dimmed while its series is hidden so the state is obvious, and a second tap should bring everything back as it was.

The layout builds one `SfChart` with two `StackingColumnSeries`. `bathsSeries` is bound to `Baths`, and `bathsWithHairWashesSeries` is bound to `BathsWithHairWashes`. Below the chart sit two `MaterialFrame` cards: one shows `TotalNumberOfBaths`, the other `TotalNumberOfHairWashes`. The only interactions on the page are the profile toolbar, the date selector, zoom and pan on the chart, the tooltip behavior, and the save-graph label. The cards are purely informational, so a user has no way to isolate one series. Because the columns are stacked, the smaller series ends up as a thin slice on top of the larger one.

The cards are the natural control for this. Each one already names its series through `MobileResources` texts, and each already uses the bath colour. They are also much larger touch targets than the legend items. I considered making the legend itself toggle visibility. I rejected that because the cards would then say nothing about what is currently hidden, and the user would have two places showing two different states. Keeping the toggle on the cards gives one source of truth, and the card can show the state itself.

The mechanism stays local to the layout. Both series variables are still in scope when the cards are built, so I don't need new fields or any change to the view model or the code-behind. A small static helper takes the card and its series. It adds a `TapGestureRecognizer` whose handler flips `series.IsVisible` and sets the card's `Opacity`: full when the series is shown, a dimmed value when it is hidden. I call the helper right after each card's `HeightRequest` is set. The bath card is paired with `bathsSeries`, and the hair-wash card with `bathsWithHairWashesSeries`, since that series is the one counting hair washes. The dimmed opacity goes into a named constant next to the existing fields so it is not a bare literal inside a lambda.

Here is an example. Today, tapping the card showing `TotalNumberOfBaths` does nothing, and the chart keeps both stacked segments. With the change, the first tap sets `bathsSeries.IsVisible` from true to false and the card's `Opacity` from 1.0 to 0.4. The chart then draws only the hair-wash columns, and their stacking starts from zero. A second tap sets `IsVisible` back to true and `Opacity` back to 1.0. Tapping the hair-wash card does the same for the other series, independently.

Hiding both series is allowed and leaves an empty plot area. I think that is acceptable, because both dimmed cards make the reason obvious and one tap restores either series. I prefer that over silently refusing a tap.

The visibility state lives on the series objects and not on their data. When the view model swaps `Baths` or `BathsWithHairWashes`, for instance after a new date range or a different child in the toolbar, the new data arrives through `ItemsSource`. A hidden series should therefore stay hidden, with its card still dimmed, so the chart and cards stay consistent. The save-graph action probably captures whatever the chart shows, so a saved image would reflect the current filtering. That seems like the useful behaviour.

Taps on the card should reach the recognizer. The inner clipping `Frame`, the `Label` and the filler `BoxView` add no gesture handling of their own here. Still, I need to check on a device that tapping the label area of the card triggers the toggle on both platforms. The existing save-graph label already uses the same `TapGestureRecognizer` pattern, so the style matches the file.

A test should pin down a few things. First, the initial state: both series visible and both cards at opacity 1.0. Second, a single tap on each card flips only its own series and its own card's opacity. Third, two taps return exactly to the initial state. Finally, changing the bound collections while a series is hidden does not make it reappear.

@@ -15,6 +15,9 @@
         private Sharpnado.MaterialFrame.MaterialFrame GraphFrame;
         private SfChart TotalEventBarChart;
         private Grid TotalMiniStatsGrid;
+
+        // Opacity of a mini stats card whose series is currently hidden in the chart.
+        private const double HiddenSeriesCardOpacity = 0.4;
 
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private void InitializeComponent()
@@ -148,6 +151,7 @@
             Grid.SetColumn(subeventMiniStatsFrameBath, 0);
             subeventMiniStatsFrameBath.Style = (Xamarin.Forms.Style)GetStaticResource("SubEventMiniStatsFrame");
             subeventMiniStatsFrameBath.HeightRequest = 130;
+            AttachSeriesToggle(subeventMiniStatsFrameBath, bathsSeries);
 
             var bathsClippingFrame = new Frame();
             bathsClippingFrame.Style = (Xamarin.Forms.Style)GetStaticResource("ClippingMaterialFrame");
@@ -192,6 +196,7 @@
             Grid.SetColumn(subeventMiniStatsFrameWashes, 1);
             subeventMiniStatsFrameWashes.Style = (Xamarin.Forms.Style)GetStaticResource("SubEventMiniStatsFrame");
             subeventMiniStatsFrameWashes.HeightRequest = 130;
+            AttachSeriesToggle(subeventMiniStatsFrameWashes, bathsWithHairWashesSeries);
 
             var washesClippingFrame = new Frame();
             washesClippingFrame.Style = (Xamarin.Forms.Style)GetStaticResource("ClippingMaterialFrame");
@@ -245,6 +250,18 @@
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
 
+        // Tapping the card shows or hides the given series and dims the card while the series is hidden.
+        private static void AttachSeriesToggle(View card, ChartSeries series)
+        {
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) =>
+            {
+                series.IsVisible = !series.IsVisible;
+                card.Opacity = series.IsVisible ? 1.0 : HiddenSeriesCardOpacity;
+            };
+            card.GestureRecognizers.Add(toggleTap);
+        }
+
         private static void ApplyDynamicResource(BindableObject target, BindableProperty property, string key)
         {
             ((Xamarin.Forms.Internals.IDynamicResourceHandler)target).SetDynamicResource(property, key);
